SectionClientData describes each of its saved values too many times. Name, ClientId, Data and Version each have a hand-written field that does nothing but hold the value, with the defaults kept far away under the IExtensibleDataObject heading. The attribute names are spelled out separately for saving and for loading, and loading repeats the same lookup for each attribute through one misleadingly named variable. A slip in any copy would quietly lose data from a show file. Please remove this duplication. The public members, defaults, saved format, data contract and handling of missing or unparsable attributes must stay as they are.

The class holds four values that matter, and the code says the same thing about each of them in several places. Name, ClientId, Data and Version are properties whose accessors only return and assign a private field. The fields sit at the bottom, inside the region headed IExtensibleDataObject Members, although none of them has anything to do with that interface. Anyone who wants to know what a new instance starts with has to find them there, well away from the properties they serve.

The saved form has the same trouble. Save writes the attributes with the literals "name", "version" and "clientId", and Load looks them up with "@name", "@version" and "@clientId". Nothing ties the two sets together. If someone changes one spelling, the code still compiles, the lookup returns null, and Load leaves the current value in place, because that is its intended answer to a missing attribute. The mistake would show up only as a section that comes back without its version or its client id.

Load also repeats one step three times: select an attribute node, check it for null, read its Value. It does so through a single variable called nameAttributeNode, which holds the version node and then the client id node after its first use. The conditions are right, but a reader has to track which node the variable holds at each point. On top of that, the locals version and clientId in Load hide the private fields of the same names, which is legal but easy to misread.

I want each of these facts stated once. The four properties become auto-implemented, so the pass-through fields disappear and so does the hiding in Load. The three attribute names become private constants used by both Save and Load. The lookup moves into one private helper, TryGetAttribute, which reports whether the attribute exists and hands back its value. These steps belong together, because they all concern the same four values and the way they are held, written and read.

The defaults need care. Without the fields there is nowhere to hang the old initializers, so I set the same four values in a public parameterless constructor: an empty Name, AcwClientId.Empty, an empty Data and a new Version. Property initializers would be shorter, but they need a newer language version than I can assume, and Load declares its out variables ahead of the calls in the older manner. A constructor compiles either way. Since the class has been constructible through the implicit constructor, declaring a public one takes nothing away from code that writes new SectionClientData().

The existing comment on the fields warns that the defaults apply only to instances built with new, because DataContractSerializer does not run field initializers. That limit carries over exactly, since the serializer does not run the constructor of a data contract type either. An instance that arrives through deserialization with a member absent has that member at its type default before and after. I keep the warning, but it has to talk about constructors now, and it moves to where the defaults are.

The data contract itself does not move. The DataMember attributes are on the properties, not on the fields, so the contract takes its member names from Name, ClientId, Data and Version, and those keep their names and types. The storage the compiler creates for an auto-implemented property carries no DataMember and so stays out of the contract. I leave ExtensionData with its explicit field: it is not one of the saved section values, it has no default to relocate, and it is the serializer's own round-trip slot.

For the helper I considered XPathNavigator.GetAttribute, which looks like the obvious shortcut. It returns an empty string when the attribute is missing, so it cannot tell an absent attribute from an empty one. Load makes that distinction for Name: an absent attribute keeps the current name, while an empty one sets the name to an empty string. So the helper keeps SelectSingleNode with an "@" prefix and tests the node for null, as the present code does. Returning a bool with an out value lets the conditions in Load read as one sentence, and it means AcwClientId.TryParse is still never handed a null.

Take a section element with name="Desk" and version="1.2" and no clientId, loaded into a new instance. Today the name node is found and Name becomes "Desk", the version parses and Version becomes 1.2, and the third lookup gives null, so ClientId stays AcwClientId.Empty. With the helper, the first two calls return true with "Desk" and "1.2", the third returns false, and the && stops before the parse. The three properties end up with the same values.

Now take name="" and version="1", loaded into an instance whose Name is "Old" and whose Version is 3.0. The present code finds the name node, whose Value is empty, and sets Name to an empty string. Version.TryParse rejects "1" because it wants at least major and minor, so Version stays 3.0. The new lines give the same: TryGetAttribute returns true for the empty attribute, and the failed parse leaves Version alone. This is precisely the case that GetAttribute with an emptiness check would get wrong.

Elsewhere in the program, SaveShowSection returns a SectionClientData and UpdateShowSection takes one. Neither is affected, because the type keeps its public properties and their accessors, and Save and Load keep their signatures. The constants hold the very strings that are written today, and the order of the attributes stays name, version, clientId, so show files already on disk read back as before. A comment beside the constants says that saved files depend on them, as a constant otherwise invites renaming its value.

A test should pin down the behaviour rather than the structure. One case saves a populated instance, checks the three literal attribute names in the output, and loads it into a fresh instance to compare the values. Others load elements with a missing name, an empty name, a version of "1" and an empty clientId into an instance that already has values, and check which are kept. A last one checks the four defaults after new. Checking the literal names matters, because with shared constants a round trip alone would still pass if a name changed.

@@ -16,6 +16,12 @@
     {
         #region Private Fields
         private ExtensionDataObject extensionDataField;
+
+        // Attribute names of the section element, shared by Save and Load. Saved show files
+        // depend on these values.
+        private const string XmlNameAttribute = "name";
+        private const string XmlVersionAttribute = "version";
+        private const string XmlClientIdAttribute = "clientId";
         #endregion
         #region Public Fields
         /// <summary>
@@ -23,47 +29,44 @@
         /// </summary>
         public const string XmlNodeName = "acw.section";
         #endregion
+        #region Constructors
+        /// <summary>
+        /// Sets the defaults. They apply only to instances built with new.
+        /// DataContractSerializer does not run constructors.
+        /// </summary>
+        public SectionClientData()
+        {
+            Name = string.Empty;
+            ClientId = AcwClientId.Empty;
+            Data = string.Empty;
+            Version = new Version();
+        }
+        #endregion
         #region Public Properties
 
         /// <summary>
         /// Name of the client that owns this data.
         /// </summary>
         [DataMember]
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// AcwClientId of the client that owns this data.
         /// </summary>
         [DataMember]
-        public AcwClientId ClientId
-        {
-            get { return clientId; }
-            set { clientId = value; }
-        }
+        public AcwClientId ClientId { get; set; }
 
         /// <summary>
         /// The data associated with the client.
         /// </summary>
         [DataMember]
-        public string Data
-        {
-            get { return data; }
-            set { data = value; }
-        }
+        public string Data { get; set; }
 
         /// <summary>
         /// The version of the client data that this object represents.
         /// </summary>
         [DataMember]
-        public Version Version
-        {
-            get { return version; }
-            set { version = value; }
-        }
+        public Version Version { get; set; }
         #endregion
 
         #region Public Methods
@@ -116,9 +119,9 @@
             // called on it.
             try
             {
-                writer.WriteAttributeString("name", Name);
-                writer.WriteAttributeString("version", Version.ToString());
-                writer.WriteAttributeString("clientId", ClientId.ToString());
+                writer.WriteAttributeString(XmlNameAttribute, Name);
+                writer.WriteAttributeString(XmlVersionAttribute, Version.ToString());
+                writer.WriteAttributeString(XmlClientIdAttribute, ClientId.ToString());
                 // WriteRaw writes Data unescaped, so Data must already be valid XML content. Load
                 // reads the same markup back through InnerXml.
                 writer.WriteRaw(Data);
@@ -137,29 +140,40 @@
         {
             // A missing or unparsable attribute leaves the current value in place. On a new
             // instance that is an empty name, Version 0.0 and AcwClientId.Empty.
-            XPathNavigator nameAttributeNode = sectionNode.SelectSingleNode("@name");
-            if (nameAttributeNode != null)
+            string value;
+            if (TryGetAttribute(sectionNode, XmlNameAttribute, out value))
             {
-                Name = nameAttributeNode.Value;
+                Name = value;
             }
-            nameAttributeNode = sectionNode.SelectSingleNode("@version");
             Version version;
             // Version.TryParse needs at least major.minor: "1" fails and keeps the old Version,
             // while "1.2" succeeds. The default Version saves as "0.0" and parses back.
-            if (nameAttributeNode != null && Version.TryParse(nameAttributeNode.Value, out version))
+            if (TryGetAttribute(sectionNode, XmlVersionAttribute, out value) && Version.TryParse(value, out version))
             {
                 Version = version;
             }
-            nameAttributeNode = sectionNode.SelectSingleNode("@clientId");
             AcwClientId clientId;
             // An empty clientId attribute makes TryParse return false, so ClientId is kept.
-            if (nameAttributeNode != null && AcwClientId.TryParse(nameAttributeNode.Value, out clientId))
+            if (TryGetAttribute(sectionNode, XmlClientIdAttribute, out value) && AcwClientId.TryParse(value, out clientId))
             {
                 ClientId = clientId;
             }
             // InnerXml is the markup of the children only, without the acw.section element itself.
             // This matches what Save wrote with WriteRaw.
             Data = sectionNode.InnerXml;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads an attribute of the section element. An empty attribute counts as present.
+        /// </summary>
+        /// <returns>False, with a null value, if the element does not have the attribute.</returns>
+        private static bool TryGetAttribute(XPathNavigator sectionNode, string attributeName, out string value)
+        {
+            XPathNavigator attributeNode = sectionNode.SelectSingleNode("@" + attributeName);
+            value = attributeNode != null ? attributeNode.Value : null;
+            return attributeNode != null;
         }
         #endregion
 
@@ -177,15 +191,6 @@
             get { return extensionDataField; }
             set { extensionDataField = value; }
         }
-
-        /// <summary>
-        /// These defaults apply only to instances built with new. DataContractSerializer does not
-        /// run field initializers.
-        /// </summary>
-        private string name = string.Empty;
-        private AcwClientId clientId = AcwClientId.Empty;
-        private string data = string.Empty;
-        private Version version = new Version();
         #endregion
     }
 }
